The pen cache creates more GDI pens than it needs. A requested width of 0 or less is drawn as 1, yet it gets an entry of its own, so asking for widths 0 and 1 in the same style and colour holds two identical pens until disposal. The code around this is also wordier than its job: handles are stored untyped and cast back, and the style mapping is a long else chain. Please simplify it so that equal pens share one handle. What is drawn, which styles are rejected and how disposal behaves must stay the same.

The place to start is cachePen. It builds a key from the style, the width and the colour, looks it up, and only after a miss raises the width to at least 1 before calling Win32Gdi.createPen. The comment there admits the result: the key keeps the requested width, so 0 and 1 get separate entries holding equal pens. The clamp is right, but it comes one step too late, because by then the key already describes a request and not the pen that is actually made.

Take PS_SOLID and "#000000" with width 0, then the same style and colour with width 1. Under the present lines the first request misses, createPen is called with width 1, and the handle is stored under the key for width 0. The second request misses as well, because its key is different, and createPen is called again with exactly the same arguments. Two GDI handles now exist for one appearance, and a request for width -3 adds a third. GDI handles are a limited resource in a process, so holding duplicates for no gain is worth avoiding.

If the width is clamped before the key is built, all of those requests produce the key for width 1. The first one creates the pen, and the others find it. For widths of 1 and above the clamp changes nothing, so a width of 2 still has its own key and its own pen. createPen receives the same arguments as before in every case where it is called, so what appears on the device context is the same; there are simply fewer calls.

I could clamp in the key builder instead, but then cachePen would still need the clamp for createPen, and the rule would live in two places. Clamping in the caller of cachePen would also work, but the method that creates the pen is the natural owner of the rule that a non-positive width means 1. Keeping it there leaves the private signature alone and lets a short summary on the method replace the comment that explains the duplicate entries.

The second source of clutter is the untyped dictionary. The cache is an IDictionary backed by a HybridDictionary, so each IntPtr is boxed on the way in, fetched as an Object, compared with null and cast back. A dictionary from String to IntPtr says what it holds, and TryGetValue expresses the lookup as one question. The method then has a single return: on a miss it makes the pen and stores it, and in both cases it returns the pen.

There is one subtle point in that lookup. If createPen returned a zero handle, the present code would store it as a boxed value, which is not null, and would hand it out again on the next request. TryGetValue reports whether the key is present and not whether the handle is non-zero, so a zero handle is treated the same way as now. Testing the value against IntPtr.Zero would quietly introduce a retry, which is a different decision and not part of a simplification. Likewise, if ColorCache.mkBGR throws for some colour, nothing has been stored yet in either form.

The string keys compare the same way in both containers: a HybridDictionary made with its default constructor is case sensitive, and a Dictionary keyed by String compares ordinally. So "#ffffff" and "#FFFFFF" remain two entries. Folding them together would need knowledge of how mkBGR reads a colour, and I would rather not rest a cleanup on that. The generic type needs System.Collections.Generic, and once the field and the enumerator are typed, the two older collection imports have no further purpose here.

In dispose the typed dictionary removes the explicit IDictionaryEnumerator and the cast on its Value. A foreach over cache.Values visits each handle once and passes it to Win32Gdi.DeleteObject. The surrounding sequence matters more than the loop: the default pen is selected first, the handles are deleted, and then the dictionary is cleared and set to null, all under the lock. I keep that sequence as it is. The order among the handles was never something to depend on, since the old container does not promise one.

The style mapping in getStyle chains every test with else even though each branch returns. Separate tests, each with its return, and a final throw err() say the same thing with less nesting. The order of the tests must stay solid, dotted, dashed, dot-dash, because I cannot assume that the LineStyle predicates exclude one another. A style that matches none of them still reaches the throw.

A test should pin down that widths 0, -3 and 1 in one style and colour lead to a single createPen call with width 1, and that width 2 leads to another. It should also check that dispose deletes each distinct handle exactly once, and that each of the four styles maps to its own constant while an unknown one throws. Since Win32Gdi is called statically, counting calls probably needs a check of the process's GDI object count on Windows instead of a substitute.

@@ -6,9 +6,8 @@
  * dictionary null, so no call may follow it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using genrap.renderschema;
-using System.Collections.Specialized;
 using ocean.common;
 using static ocean.common.Err;
 
@@ -16,13 +15,13 @@
 	public class PenCache { 
 		
 		private readonly Monitor cacheSync = new Monitor();
-		private IDictionary cache;
+		private IDictionary<String, IntPtr> cache;
 		private LineStyle lastStyle;
 		private int lastThick;
 		private String lastColor;
 		
 		public PenCache() { 
-			this.cache = new HybridDictionary();
+			this.cache = new Dictionary<String, IntPtr>();
 		}
 		
 		/// <summary>
@@ -49,28 +48,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// A width of 0 or less is drawn as 1 and shares the entry of width 1.
+		/// </summary>
 		private IntPtr cachePen(int psStyle, int thick, String color) { 
+			thick = Math.Max(1, thick);
 			String key = mkPenKey(psStyle, thick, color);
-			Object o = cache[key];
-			if (o != null) { 
-				return (IntPtr)o;
+			IntPtr pen;
+			if (!cache.TryGetValue(key, out pen)) { 
+				pen = Win32Gdi.createPen(psStyle, thick, ColorCache.mkBGR(color));
+				cache[key] = pen;
 			}
-			
-			int mycol = ColorCache.mkBGR(color);
-			// A width of 0 or less is drawn as 1. The key keeps the requested width, so 0 and 1
-			// get separate entries holding equal pens.
-			thick = Math.Max(1, thick); 
-			IntPtr pen = Win32Gdi.createPen(psStyle, thick, mycol);
-			cache[key] = pen;
 			return pen;
 		}
 		
 		public void dispose(IntPtr hdc) { 
 			lock(cacheSync) { 
 				Win32Gdi.setDefaultPen(hdc);
-				IDictionaryEnumerator enumerator = cache.GetEnumerator();
-				while(enumerator.MoveNext()) { 
-					IntPtr penHandle = (IntPtr)enumerator.Value;
+				foreach (IntPtr penHandle in cache.Values) { 
 					Win32Gdi.DeleteObject(penHandle);
 				}
 				cache.Clear();
@@ -82,17 +77,19 @@
 		/// A style that is not solid, dotted, dashed or dot-dash throws.
 		/// </summary>
 		private static int getStyle(LineStyle style) { 
-			if(style.isSolid()) { 
+			if (style.isSolid()) { 
 				return Win32Gdi.PS_SOLID;
-			} else if (style.isDotted()) { 
+			}
+			if (style.isDotted()) { 
 				return Win32Gdi.PS_DOT;
-			} else if (style.isDashed()) {
+			}
+			if (style.isDashed()) { 
 				return Win32Gdi.PS_DASH;
-			} else if (style.isDotdash()) {
+			}
+			if (style.isDotdash()) { 
 				return Win32Gdi.PS_DASHDOT;
-			} else { 
-				throw err();
 			}
+			throw err();
 		}	
 
 		/// <summary>
